Looking up users by role or by region group only accepts a list. The parameter comments even tell callers holding a single role or group to convert it themselves, so each such caller must build a one-item list first. Callers should be able to ask for the users of one role or one region group directly. Existing list lookups and existing implementations of the interface must keep working unchanged.

FindByRoles takes a List<RoleModel> and FindByGroups takes a List<RegionGroupModel>. The comment on each list parameter admits the awkward part: if there is only one, it has to be converted. So a caller who has a single RoleModel in hand must wrap it before asking a simple question, and the conversion is left to every such caller. The need comes from the shape of the contract, not from any wrong result.

The obvious route is to declare two more members on ISysUserDAO. I don't want that, because any class implementing the interface would stop compiling until it gained both methods, and their bodies would only wrap the argument and forward it. A default body inside the interface avoids that, but it needs a newer language version and runtime than this project may target, which I would have to check. Extension methods on ISysUserDAO give callers the same call syntax, work with every implementation, and need nothing new from the data access classes. They sit in the same LaJiFenLei namespace as the interface, so code that already imports it for ISysUserDAO can use them straight away.

I name them FindByRole and FindByGroup, in the singular, rather than reusing the plural names. With the same name, a literal null argument would still bind to the list method, since instance members win over extensions, and a reader could easily misjudge which call is meant. Distinct names keep that clear. Take a role r: today the caller writes dao.FindByRoles(new List<RoleModel> { r }, conn); with the new method it is dao.FindByRole(r, conn), which passes a list holding exactly r and the same conn to FindByRoles. For a group g, dao.FindByGroup(g, conn) likewise reaches FindByGroups with a list holding only g. The result is whatever the list lookup returns, handed back untouched.

A null role is the one edge worth thinking through. FindByRole(null, conn) hands FindByRoles a list with one null element, not a null list, which is just what a caller wrapping by hand would send today. How an implementation treats that element is its own business, so I add no check and no new exception. Connection handling doesn't change either: conn is only forwarded, never opened or closed here. The two parameter comments do need to change, because telling callers to convert a single value is no longer right; they should point to the single-value methods instead.

A test can use a small fake ISysUserDAO that records its arguments. It should pin down that FindByRole calls FindByRoles once with a one-element list containing the same role instance and the same connection, and that the returned list is the very object the fake produced. The same goes for FindByGroup and FindByGroups, which also guards against the two forwards being crossed. The signatures of the list methods stay as they are, so current callers and implementers need no adjustment.

@@ -66,14 +66,14 @@
         /// <summary>
         /// 通过角色查询所有用户
         /// </summary>
-        /// <param name="roles">角色集合，如果唯一，需转换</param>
+        /// <param name="roles">角色集合，如果唯一，可使用扩展方法FindByRole</param>
         /// <param name="conn">数据库连接</param>
         /// <returns></returns>
         List<SysUserModel> FindByRoles(List<RoleModel> roles, DbConnection conn);
         /// <summary>
         /// 通过区域组查询用户
         /// </summary>
-        /// <param name="groups">区域组集合，如果唯一，需给转换</param>
+        /// <param name="groups">区域组集合，如果唯一，可使用扩展方法FindByGroup</param>
         /// <param name="conn">数据库连接</param>
         /// <returns></returns>
         List<SysUserModel> FindByGroups(List<RegionGroupModel> groups, DbConnection conn);
@@ -94,4 +94,34 @@
         /// <returns></returns>
         bool AllocateGroupToUser(string userId, List<string> groupIdList, DbConnection conn);
     }
+
+    /// <summary>
+    /// 用户访问类接口的扩展方法
+    /// </summary>
+    public static class SysUserDAOExtensions
+    {
+        /// <summary>
+        /// 通过单个角色查询所有用户
+        /// </summary>
+        /// <param name="dao">用户访问对象</param>
+        /// <param name="role">角色</param>
+        /// <param name="conn">数据库连接</param>
+        /// <returns></returns>
+        public static List<SysUserModel> FindByRole(this ISysUserDAO dao, RoleModel role, DbConnection conn)
+        {
+            return dao.FindByRoles(new List<RoleModel> { role }, conn);
+        }
+
+        /// <summary>
+        /// 通过单个区域组查询用户
+        /// </summary>
+        /// <param name="dao">用户访问对象</param>
+        /// <param name="group">区域组</param>
+        /// <param name="conn">数据库连接</param>
+        /// <returns></returns>
+        public static List<SysUserModel> FindByGroup(this ISysUserDAO dao, RegionGroupModel group, DbConnection conn)
+        {
+            return dao.FindByGroups(new List<RegionGroupModel> { group }, conn);
+        }
+    }
 }
